A window that hosts CustWebView cannot tell what the browser is doing. Url holds only what was last assigned to it, and LoadUrl leaves it untouched, so neither says which page is on screen after a link is followed. A host should be able to bind to the address shown, the page title, whether a page is loading, whether the last load failed, and whether back and forward are possible. It should also be able to go back, go forward and reload through the control, since accelerator keys are off. Url and LoadUrl keep working as today.

The control is one-directional today. Url is a dependency property with a changed callback, and LoadUrl assigns webView2.Source directly. Both push an address into the browser. Nothing on the control's own surface brings information back out, so a host that wants a title bar, a busy indicator or a back button has to take the inner webView2, wait for its core to exist, and wire up browser events in code-behind.

That hurts more because of what the initialization handler does. Outside the designer it sets AreBrowserAcceleratorKeysEnabled to false and hooks the context menu, which the header describes as trimmed. With the shortcuts gone, a person in front of this control has fewer ways to reload a page or step back, so the host has to offer buttons. Those buttons need something to call and something to bind their enabled state to.

The first question is whether Url itself should follow the browser. I decide against it. Url is an input: its callback navigates, so writing the current address into it would re-enter that callback on every link the user follows. A host with a two-way binding would also find its view model changed by mere browsing. The comment in LoadUrl states outright that Url keeps its earlier value, and callers may rely on that, so the displayed address gets its own property, CurrentUrl.

The output values suit read-only dependency properties. They have to be bindable, because XAML is the natural place to consume them, and a host must not be able to set them, because assigning true to a loading flag would mean nothing. RegisterReadOnly with private keys gives exactly that. A plain CLR event carrying a state object would work for code-behind but would force every XAML host to write glue, which is the very thing I want to remove.

I settle on six values: CurrentUrl, DocumentTitle, IsNavigating, IsNavigationFailed, CanGoBack and CanGoForward. The two strings start empty and the four flags start false, which is an honest description of a control whose browser does not exist yet. A back button bound to CanGoBack is therefore disabled from the first layout, with no converter or fallback value.

The events come from two levels. NavigationStarting, NavigationCompleted and SourceChanged exist on the WPF control, so I can attach them in the constructor beside the initialization handler, before any core browser exists, and the first page is covered. Title and history changes are raised only by the core object, so they belong in the initialization handler, next to the ContextMenuRequested hook and under the same designer check. If initialization fails they are never attached, and the properties simply keep their defaults.

For the address I read CoreWebView2.Source inside SourceChanged rather than remembering the target in NavigationStarting. A navigation that starts may be redirected or replaced, and the target would then be wrong. SourceChanged also covers moves within a page, such as a fragment change, where the document stays the same. Reading the core object is safe there, because the event can only come from a core that exists.

The subtle part is overlap. Say navigation 4 is still loading when the user follows another link and navigation 5 starts. The completion of 4 can arrive after the start of 5, reported as unsuccessful with OperationCanceled. A naive handler would switch the loading flag off while page 5 is still on its way. I therefore store the id from the latest NavigationStarting and ignore any completion with a different id. With the stored id at 5, the completion of 4 changes nothing, and the completion of 5 sets IsNavigating to false.

Compare that sequence with the present behaviour. Suppose Url is set to page A and the user then follows a link to page B. Today Url still says A, and the control offers no other address. With the new property Url still says A and CurrentUrl says B. CanGoBack turns true once the history change arrives. If the host then calls LoadUrl for page C, Url remains A and CurrentUrl becomes C.

Failure needs one distinction. NavigationCompleted reports IsSuccess as false both when a page cannot be reached and when loading was cancelled. A host showing a "could not load" banner wants the first and not the second, so OperationCanceled does not count as failed. A host name that cannot be resolved yields IsNavigationFailed true and IsNavigating false, whereas a load stopped through the inner control yields false for both. The next NavigationStarting clears the flag, so an old banner disappears as soon as a retry begins.

A redirect raises NavigationStarting again under the same id. Storing the same number twice and setting the same two flags again has no effect, so no special case is needed. I am less sure about a host that cancels inside its own NavigationStarting handler. The browser probably still reports a completion with OperationCanceled for that id, which would reset the flag, but it should be checked against the runtime in use.

For the actions I add GoBack, GoForward and Reload. All of them do nothing when there is nothing to act on: the first two ask the inner control's CanGoBack and CanGoForward, and Reload requires a core browser. That makes an early button click harmless while the browser is still starting. I considered binding the standard WPF navigation commands instead, but those bring default key gestures such as F5 and Alt+Left, which would quietly undo the decision to turn the accelerator keys off.

Nothing existing changes for callers. Url, LoadUrl and access to the inner control behave as they do now, and the new handlers only read from the browser. The comment in LoadUrl is still true, but it should also say where the real address can be found, and the header should mention the new state. The handlers hang on the control's own child, so they do not keep the control alive from outside.

A test needs a real WebView2 runtime and a dispatcher, so it is closer to an integration test. It should pin down that the properties start at their defaults and that CurrentUrl follows LoadUrl while Url does not. It should also show that starting a second page before the first finishes leaves IsNavigating true until the second completes. An unreachable address should set IsNavigationFailed and a later good page should clear it. Finally, calling GoBack and Reload before initialization must not throw.

@@ -5,7 +5,9 @@
  * properties at the folder and hooks the initialization, load and unload handlers. After the core
  * browser initializes outside the designer, accelerator keys are turned off and the context menu
  * is trimmed. On load it checks that a WebView2 runtime is present and otherwise prompts the user
- * and opens an install page; on unload it clears saved autofill and password data.
+ * and opens an install page; on unload it clears saved autofill and password data. The address,
+ * title, loading and history state of the browser are published as read-only dependency
+ * properties for a host to bind to, next to methods for going back, going forward and reloading.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,28 @@
     {
         public static readonly DependencyProperty UrlProperty = DependencyProperty.Register("Url", typeof(string), typeof(CustWebView), new PropertyMetadata(OnUrlPropertyChanged));
 
+        // The keys stay private, so a host can bind to the browser state but cannot set it.
+        private static readonly DependencyPropertyKey CurrentUrlPropertyKey = DependencyProperty.RegisterReadOnly("CurrentUrl", typeof(string), typeof(CustWebView), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty CurrentUrlProperty = CurrentUrlPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey DocumentTitlePropertyKey = DependencyProperty.RegisterReadOnly("DocumentTitle", typeof(string), typeof(CustWebView), new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty DocumentTitleProperty = DocumentTitlePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsNavigatingPropertyKey = DependencyProperty.RegisterReadOnly("IsNavigating", typeof(bool), typeof(CustWebView), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsNavigatingProperty = IsNavigatingPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey IsNavigationFailedPropertyKey = DependencyProperty.RegisterReadOnly("IsNavigationFailed", typeof(bool), typeof(CustWebView), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsNavigationFailedProperty = IsNavigationFailedPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanGoBackPropertyKey = DependencyProperty.RegisterReadOnly("CanGoBack", typeof(bool), typeof(CustWebView), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanGoBackProperty = CanGoBackPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CanGoForwardPropertyKey = DependencyProperty.RegisterReadOnly("CanGoForward", typeof(bool), typeof(CustWebView), new PropertyMetadata(false));
+        public static readonly DependencyProperty CanGoForwardProperty = CanGoForwardPropertyKey.DependencyProperty;
+
+        // Id of the navigation that started last; completions of older ones are ignored.
+        private ulong currentNavigationId;
+
         /// <summary>
         /// Setting Url from XAML, code or a binding navigates through this callback.
         /// </summary>
@@ -50,6 +74,48 @@
             {
                 return this.webView2;
             }
+        }
+        /// <summary>
+        /// Address the browser really shows, which differs from Url once a link is followed.
+        /// </summary>
+        public string CurrentUrl
+        {
+            get { return (string)GetValue(CurrentUrlProperty); }
+        }
+        /// <summary>
+        /// Title of the current document.
+        /// </summary>
+        public string DocumentTitle
+        {
+            get { return (string)GetValue(DocumentTitleProperty); }
+        }
+        /// <summary>
+        /// True from the start of a navigation until that navigation completes.
+        /// </summary>
+        public bool IsNavigating
+        {
+            get { return (bool)GetValue(IsNavigatingProperty); }
+        }
+        /// <summary>
+        /// True when the last navigation failed; a cancelled navigation does not count as failed.
+        /// </summary>
+        public bool IsNavigationFailed
+        {
+            get { return (bool)GetValue(IsNavigationFailedProperty); }
+        }
+        /// <summary>
+        /// True when the history holds an earlier page.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return (bool)GetValue(CanGoBackProperty); }
+        }
+        /// <summary>
+        /// True when the history holds a later page.
+        /// </summary>
+        public bool CanGoForward
+        {
+            get { return (bool)GetValue(CanGoForwardProperty); }
         }
         public CustWebView()
         {
@@ -81,6 +147,10 @@
             // fixed once the WebView2 environment exists.
             webView2.CreationProperties = new Microsoft.Web.WebView2.Wpf.CoreWebView2CreationProperties() { UserDataFolder = userDataFolder };
             webView2.CoreWebView2InitializationCompleted += WebView2_CoreWebView2InitializationCompleted;
+            // These events exist on the control itself, so the first page is already covered.
+            webView2.NavigationStarting += WebView2_NavigationStarting;
+            webView2.NavigationCompleted += WebView2_NavigationCompleted;
+            webView2.SourceChanged += WebView2_SourceChanged;
             // Removing each handler before adding it keeps it attached only once.
             this.Loaded -= this.Loaded1;
             this.Loaded += this.Loaded1;
@@ -99,6 +169,9 @@
                 {
                     webView2.CoreWebView2.Settings.AreBrowserAcceleratorKeysEnabled = false;
                     webView2.CoreWebView2.ContextMenuRequested += CoreWebView2_ContextMenuRequested;
+                    // Title and history changes are raised by the core browser only.
+                    webView2.CoreWebView2.DocumentTitleChanged += CoreWebView2_DocumentTitleChanged;
+                    webView2.CoreWebView2.HistoryChanged += CoreWebView2_HistoryChanged;
                 }
             }
         }
@@ -140,6 +213,42 @@
             {
                 menuList.Clear();
             }
+        }
+
+        private void WebView2_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            // A redirect raises this event again under the same id, which is harmless here.
+            currentNavigationId = e.NavigationId;
+            SetValue(IsNavigatingPropertyKey, true);
+            SetValue(IsNavigationFailedPropertyKey, false);
+        }
+
+        private void WebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            // A page replaced while loading can complete after its successor has started; the
+            // state then belongs to the successor.
+            if (e.NavigationId != currentNavigationId)
+            {
+                return;
+            }
+            SetValue(IsNavigatingPropertyKey, false);
+            SetValue(IsNavigationFailedPropertyKey, !e.IsSuccess && e.WebErrorStatus != CoreWebView2WebErrorStatus.OperationCanceled);
+        }
+
+        private void WebView2_SourceChanged(object sender, CoreWebView2SourceChangedEventArgs e)
+        {
+            SetValue(CurrentUrlPropertyKey, webView2.CoreWebView2.Source);
+        }
+
+        private void CoreWebView2_DocumentTitleChanged(object sender, object e)
+        {
+            SetValue(DocumentTitlePropertyKey, webView2.CoreWebView2.DocumentTitle);
+        }
+
+        private void CoreWebView2_HistoryChanged(object sender, object e)
+        {
+            SetValue(CanGoBackPropertyKey, webView2.CoreWebView2.CanGoBack);
+            SetValue(CanGoForwardPropertyKey, webView2.CoreWebView2.CanGoForward);
         }
 
         private void CustWebView_Unloaded(object sender, RoutedEventArgs e)
@@ -180,8 +289,35 @@
         public void LoadUrl(string url)
         {
             // Navigates directly without going through the Url property, so Url keeps its earlier
-            // value.
+            // value. CurrentUrl follows the browser and reports the new address.
             webView2.Source = new Uri(url);
+        }
+
+        /// <summary>
+        /// Shows the previous page, or does nothing when there is none.
+        /// </summary>
+        public void GoBack()
+        {
+            if (webView2.CanGoBack)
+                webView2.GoBack();
+        }
+
+        /// <summary>
+        /// Shows the next page, or does nothing when there is none.
+        /// </summary>
+        public void GoForward()
+        {
+            if (webView2.CanGoForward)
+                webView2.GoForward();
+        }
+
+        /// <summary>
+        /// Loads the current page again, or does nothing before the browser is initialized.
+        /// </summary>
+        public void Reload()
+        {
+            if (webView2.CoreWebView2 != null)
+                webView2.Reload();
         }
 
         /// <summary>
